A dashboard can only be looked at on screen today. To put it in a report or a message, the user has to take a screenshot and crop the rest of the program away by hand.

With the dashboard window focused, Ctrl+Shift+C should copy a picture of the whole client area to the clipboard, and Ctrl+Shift+S should ask for a file name and save the same picture as PNG. The picture should match what the window paints, background included. If copying or saving fails, tell the user why. These two combinations no longer reach the dashboard itself; every other key still does.

The form draws through its owner. OnPaint reads the client width and height, wraps the Graphics it was handed in a FormGraphicsWrapper over a rectangle at 0,0 of that size, and calls owner.onPaint. The only Graphics that ever enters this route is the one in the paint event, so the content can only end up on the screen. Nothing in the drawing itself requires that: the wrapper takes a Graphics and a rectangle, and a Graphics made from a bitmap serves as well.

That makes the form the right place for the feature. It knows the size, the background colour and how to call the owner, and it receives the keys. The view creates its form with new DashboardForm(this), and that line needs no change, because neither the constructors nor anything the view calls on the form is altered.

I move the wrapping and the owner.onPaint call into a small private method, paintView, which takes a Graphics, a width and a height. OnPaint calls it with e.Graphics and the same w and h as before, after base.OnPaint as before, so the screen output stays what it is. The export calls it with a bitmap's Graphics. One shared route means a later change to how the surface is set up applies to both screen and picture. Control.DrawToBitmap would be an alternative, but it goes through window messages to arrive at the same OnPaint, and I prefer the direct call, whose size and background I control.

The background needs attention. On screen, Windows Forms fills it before OnPaint runs, so the owner probably does not paint every pixel. A fresh bitmap starts fully transparent, and without a fill the gaps would turn black or see-through depending on where the picture is pasted. Clearing with BackColor first gives the same base colour as the window. I use the current client size instead of a fixed export size, because the owner probably lays itself out from the rectangle it gets and may remember that layout for mouse hits. Painting at the same size should leave such a layout as it was.

For the keys, OnKeyDown today passes everything to owner.keydown. Take Ctrl+Shift+C: at present KeyData is Control, Shift and C combined, and the owner receives it. With the new check the form recognises that exact value, marks the key press as suppressed, copies the picture and returns, so the owner does not see it. Plain C or Ctrl+C has a different KeyData, fails both comparisons and reaches owner.keydown as it does now. I compare the whole KeyData and not just KeyCode for that reason. base.OnKeyDown still runs first in all cases. Whether the view already gives a meaning to either combination, or the main window has a menu shortcut on one of them, still has to be checked; Ctrl+Shift makes a clash less likely than plain Ctrl+C or Ctrl+S would.

An example with sizes: with a client area of 400 by 300, the export makes a 400 by 300 bitmap, fills it and hands the owner the rectangle 0, 0, 400, 300, exactly what OnPaint passes at that size. If the window has been squeezed to 400 by 0, OnPaint simply passes an empty rectangle, but the Bitmap constructor would throw an ArgumentException. The export therefore returns early when either side is zero, since there is nothing to picture.

Both destinations can fail for ordinary reasons. Clipboard.SetImage throws an ExternalException when another program keeps the clipboard open, and Bitmap.Save typically reports an unwritable target with the same type. I catch just that type around the copy or save and show its message, so a busy clipboard does not end in an unhandled exception. Painting stays outside the try, because a fault in the owner's drawing should surface as it does on screen. The picture is taken before the file dialog opens, so it shows the dashboard at the moment of the key press, and cancelling the dialog writes nothing. SetImage leaves its own copy on the clipboard, so disposing the bitmap afterwards is safe.

The header comment says that key events are forwarded to the owner, which is no longer true of every key. It gets a sentence naming the two exceptions.

A test should pin down that the two combinations do not arrive at the owner while C, Ctrl+C and a function key do, that the copied image has the client size, and that a corner the owner leaves blank has BackColor. By hand I would try an export on a scaled display, to see that text sized in points comes out as large as on screen, and a save to a read-only folder, to see that the failure is explained and the window keeps working.

@@ -2,10 +2,13 @@
  * Dockable window that hosts an NMDashboardView; it paints nothing itself and forwards paint,
  * mouse and key events to its owner. The owning view is passed in through the constructor or
  * setOwner, and the form reports it back through getOwner and its persist string.
+ * Two key combinations are not forwarded: Ctrl+Shift+C copies a picture of the dashboard to
+ * the clipboard and Ctrl+Shift+S saves it as a PNG file.
  */
 using SelroNor;
 using Alvetro.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -13,6 +16,8 @@
 {
     class DashboardForm : EDockForm
     {
+        private const Keys copyPictureKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys savePictureKeys = Keys.Control | Keys.Shift | Keys.S;
         private NMDashboardView owner;
         public DashboardForm()
         {
@@ -49,9 +54,54 @@
             int w = ClientRectangle.Width;
             int h = ClientRectangle.Height;
 
+            paintView(e.Graphics, w, h);
+        }
+
+        // Copies a picture of the client area to the clipboard, or saves it where the user chooses.
+        private void exportPicture(bool toFile)
+        {
+            int w = ClientRectangle.Width;
+            int h = ClientRectangle.Height;
+            // A bitmap cannot have an empty side.
+            if (w <= 0 || h <= 0) return;
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(w, h))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(picture))
+                {
+                    // On screen the background is filled before OnPaint; a bitmap starts transparent.
+                    g.Clear(BackColor);
+                    paintView(g, w, h);
+                }
+                try
+                {
+                    if (toFile) savePicture(picture);
+                    else Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "The dashboard picture could not be exported: " + ex.Message);
+                }
+            }
+        }
+
+        private void savePicture(System.Drawing.Bitmap picture)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = "dashboard.png";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    picture.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        private void paintView(System.Drawing.Graphics g, int w, int h)
+        {
             // Wraps the Graphics in a drawing surface that covers the whole client area, with its
             // origin at 0,0.
-            FormGraphicsWrapper gw = new FormGraphicsWrapper(e.Graphics, new System.Drawing.Rectangle(0, 0, w, h));
+            FormGraphicsWrapper gw = new FormGraphicsWrapper(g, new System.Drawing.Rectangle(0, 0, w, h));
             owner.onPaint(gw);
         }
 
@@ -82,6 +132,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyData == copyPictureKeys || e.KeyData == savePictureKeys)
+            {
+                e.SuppressKeyPress = true;
+                exportPicture(e.KeyData == savePictureKeys);
+                return;
+            }
             owner.keydown(e);
         }
     }
